When a loaded XML file holds text that does not parse as the number, bool or enum expected, the exception comes straight from the framework parser and says nothing about which property or list item was being read. In a file with many elements, that leaves the reader guessing. A failed parse should name the property or list, the expected type, the element and the offending text, including the mapped text where a value map changed it. The kind of exception thrown should stay the same, with the parser's own exception kept as the cause. Text that loads today must load identically.

Loading turns element text into property values through a chain of type checks. For uint, int and bool the branch calls the framework's Parse method directly on lSVal, and the enum branch calls Enum.Parse the same way. The list code does likewise for enum items, parsing itemNode.InnerText inside the argument array it passes to Add. None of these calls has any handling around it, so whatever the parser throws leaves with the parser's own message.

The cause of the poor message is simple: the parser only receives a string, and perhaps a type. It cannot know that the string belongs to a property, or which element it sits in. The loading code does know, because lItem and lXmlItemNode are in hand in one case, and itemNode and the list type in the other. The natural place to attach that context is right at the parse, before the information is lost on the way up.

Take a type Settings with an int property Port and an element Port containing 80a. At present int.Parse throws a FormatException whose message is about the input string at most, with neither Settings nor Port in it. Under the new code the same input still gives a FormatException, but its message reads: Cannot read property Settings.Port as Int32 from node Port. Value '80a'. The original exception is its InnerException, so its details and stack trace remain available.

For a list example, suppose a list type ModeList takes items of an enum Mode and finds an element Mode with the text Fastt. Enum.Parse throws an ArgumentException now, and it still does afterwards, with the message Cannot read item of ModeList as Mode from node Mode. Value 'Fastt'. Parsing happens before Add is invoked, as it already does when the argument array is built, so the exception reaches the caller directly and is not wrapped by the reflection call.

I considered throwing one plain Exception with a good message, which would be shorter. That would break any caller that catches FormatException or ArgumentException today, and better wording is a poor reason to do that. So I catch the three kinds these parsers raise, FormatException, OverflowException and ArgumentException, and throw the same kind again. Overflow is a real case of its own: 3000000000 in an int property is a well-formed number that does not fit, and it should still be distinguishable from text that is not a number.

One helper serves all the parses, because the alternative is a try block with three catches in each branch. It also lets the uint, int and bool branches become one, since they would differ only in the type they pass. The enum branch stays separate because of its rule that empty text leaves the property alone. The remarks about current culture and accepted bool text move to the helper, next to the calls they describe.

The property text has probably already gone through a value map when the property carries one, so the string that fails may not be the string in the file. Showing only the mapped text would send someone searching the file for something that is not there; showing only the raw text would hide why it failed. The message therefore always gives the element's own text and adds the mapped text when the two differ. If an element holds yes and the map turns it into 1 for a bool property, the message ends with Value 'yes', mapped to '1'.

Some edges need to hold still. An empty element for a plain int or bool still fails, now with Value '' in the message. An empty enum element for a property still skips the parse, while an empty enum list item still throws, as Enum.Parse does on empty text. A null text, if a map ever returned one, would come out as ArgumentException instead of the narrower ArgumentNullException for int, uint and bool; I accept that, as it is still caught by handlers for ArgumentException.

Two comments nearby point at other code by line number, one saying 342 and one saying 526. Shortening the parse branches and adding the helper moves lines about, so those numbers cannot be relied on. I reword both to say what they refer to, which also keeps them from going stale again.

A test should load a type with one property of each kind from bad text and check three things: the exception type, the presence of the property name and raw text in the message, and a non-null InnerException. It should also cover an overflowing number, a mapped value that fails, and an enum list item that fails. Alongside these, good input such as 8080, True and a differently cased enum name should load to the same values as now, since the successful path uses the same Parse calls with the same arguments.

@@ -136,7 +136,8 @@
                     else if(lType.ItemType.IsEnum)
                     {
                         // Enums are written as their text, so they are parsed back from it.
-                        lListType.InvokeMember("Add", bindingFlags, null, aList, new object[] { Enum.Parse(lType.ItemType, itemNode.InnerText, true) });
+                        var lEnumValue = ParseNodeText(lType.ItemType, itemNode.InnerText, itemNode, "item of " + lListType.Name);
+                        lListType.InvokeMember("Add", bindingFlags, null, aList, new object[] { lEnumValue });
                     }
                     else
                     {
@@ -237,21 +238,9 @@
                             {
                                 lTVal = lSVal;
                             }
-                            else if(lItemType == typeof(uint))
-                            {
-                                // int and uint text is parsed with the current culture and throws
-                                // on anything that is not a number, including an empty element.
-                                lTVal = uint.Parse(lSVal);
-                            }
-                            else if(lItemType == typeof(int))
-                            {
-                                lTVal = int.Parse(lSVal);
-                            }
-                            else if(lItemType == typeof(bool))
-                            {
-                                // bool.Parse accepts "True" or "False" in any case and throws on
-                                // other text, such as "1".
-                                lTVal = bool.Parse(lSVal);
+                            else if(lItemType == typeof(uint) || lItemType == typeof(int) || lItemType == typeof(bool))
+                            {
+                                lTVal = ParseNodeText(lItemType, lSVal, lXmlItemNode, "property " + lTypeInfo.Name + "." + lItem.Name);
                             }
                             else if(lItemType.IsEnum)
                             {
@@ -259,7 +248,7 @@
                                 // value. Otherwise the name is matched ignoring case.
                                 if(lSVal.Length > 0)
                                 {
-                                    lTVal = Enum.Parse(lItemType, lSVal, true);
+                                    lTVal = ParseNodeText(lItemType, lSVal, lXmlItemNode, "property " + lTypeInfo.Name + "." + lItem.Name);
                                 }
                             }
                             else if(lItemType.IsClass)
@@ -313,7 +302,7 @@
                                     throw new Exception(string.Format("Unexpected property of type {0} in node {1}. Value '{2}'", lItem.PropertyType.Name, lXmlItemNode.Name, lXmlItemNode.InnerText));
                                 }
                             }
-                            // A read-only property is never set. Class objects reused at 342 were
+                            // A read-only property is never set. Class objects it already held were
                             // already filled in place, so skipping the set loses nothing for them.
                             if(lTVal != null)
                             {
@@ -374,7 +363,7 @@
             }
 
             // Type-level attributes come first, then Num, then any attributes of the property that
-            // holds this object, added by the caller at 526.
+            // holds this object, added by the caller once this element is returned.
             AddNodeAttributes(lItemNode, lTypeAttributes, anObject, null);
 
             if(aIndex > -1)
@@ -689,6 +678,46 @@
             }
         }
 
+        /// <summary>
+        /// Parses element text as an enum, uint, int or bool. A failure keeps its exception type
+        /// but says what was being read and from where; the parser's own exception is the inner
+        /// one.
+        /// </summary>
+        private static object ParseNodeText(Type aType, string aText, XmlNode aXmlNode, string aTarget)
+        {
+            try
+            {
+                if(aType.IsEnum) return Enum.Parse(aType, aText, true);
+                // int and uint text is parsed with the current culture and throws on anything that
+                // is not a number, including an empty element.
+                if(aType == typeof(uint)) return uint.Parse(aText);
+                if(aType == typeof(int)) return int.Parse(aText);
+                // bool.Parse accepts "True" or "False" in any case and throws on other text, such
+                // as "1".
+                return bool.Parse(aText);
+            }
+            catch(FormatException lEx)
+            {
+                throw new FormatException(DescribeParseFailure(aType, aText, aXmlNode, aTarget), lEx);
+            }
+            catch(OverflowException lEx)
+            {
+                throw new OverflowException(DescribeParseFailure(aType, aText, aXmlNode, aTarget), lEx);
+            }
+            catch(ArgumentException lEx)
+            {
+                throw new ArgumentException(DescribeParseFailure(aType, aText, aXmlNode, aTarget), lEx);
+            }
+        }
+
+        private static string DescribeParseFailure(Type aType, string aText, XmlNode aXmlNode, string aTarget)
+        {
+            var lMessage = string.Format("Cannot read {0} as {1} from node {2}. Value '{3}'", aTarget, aType.Name, aXmlNode.Name, aXmlNode.InnerText);
+            // A value map can change the text before it is parsed, so both forms are shown then.
+            if(aText != aXmlNode.InnerText) lMessage += string.Format(", mapped to '{0}'", aText);
+            return lMessage;
+        }
+
         public void Serialize(object anObject, Stream aStream)
         {
             // The root element is appended directly to the new document; AddChildNode accepts a
